Code that adds typed EventArrived handlers to a ManagementEventWatcher can only undo them one at a time. It must still hold each handler and know how many times it was added, since adding the same one twice takes two removals. A consumer taking over a watcher cannot clear earlier typed handlers without that record. Provide a single call that ends every typed EventArrived subscription made through that wrapper, repeats included. Handlers attached to the watcher by any other route must stay, existing calls must behave as before, and existing DispId values must not move.

Add_EventArrived looks up a cached adapter for the handler it is given and subscribes that adapter once per call. Remove_EventArrived finds the same adapter and takes away one occurrence. The cache tells me which handlers have been seen, but not how many subscriptions are live, because the Remove_ methods leave its entries in place and a repeated add reuses the earlier entry. The wrapper therefore has no record from which it could undo everything, and the caller has to keep that record.

The obvious shortcut is to walk _EventHandlers and unsubscribe each adapter once. That gives wrong results. A handler added twice would still run once per event afterwards. The dictionary also holds adapters for Stopped and Disposed, so the walk would have to sort them by delegate type as well. What I need is a count of live EventArrived subscriptions, not a list of known handlers.

A multicast delegate already keeps that count. I add a field, _EventArrivedAdapters, of the System.Management handler type. Each add combines the adapter into it right after subscribing, and each removal takes one occurrence out right after unsubscribing. Its invocation list then holds one entry per live typed subscription. Delegate arithmetic also covers the awkward cases: removing an adapter that is no longer in the list changes nothing, and removing from a null delegate leaves null.

RemoveAll_EventArrived walks that invocation list and unsubscribes the entries one by one, then sets the field to null. Subtracting the combined delegate from the event in a single step looks shorter, but delegate removal only matches a contiguous run. If another party had subscribed to the same watcher between two of our adds, the run would not be found and nothing would be removed. Going entry by entry does not depend on how the subscriptions interleave.

Take a handler A added twice and a handler B added once. Today, one Remove_EventArrived(A) leaves A and B each running once per event, and a caller who has lost track of B cannot detach it. With the new method, the field holds the adapters for A, A and B, so one call unsubscribes three times and none of them runs for later events. If the caller removes A once beforehand, the field holds A and B, and the call unsubscribes twice. On a wrapper with no typed subscriptions the field is null and the call does nothing.

The scope is deliberately narrow. The adapters belong to this wrapper, so another wrapper around the same watcher keeps its own handlers, as do handlers attached directly to the watcher. Registrations that never pass through the typed Add_EventArrived are not recorded, so they stay too. I limit this to EventArrived because it is the event that keeps firing while a watcher runs, and so the one where a change of consumer probably matters; Stopped and Disposed keep their present behaviour. The cache entries stay as well, so adding A again after a full removal picks up its old adapter and subscribes it once.

The method goes at the end of the class, after AsClrObject, with DispId 44. AsClrObject has 43, so the next number is free and no late-bound caller sees an identifier shift. Two comments would become inaccurate and need mending: the class summary names the adapter dictionary as the only state outside the watcher, and the Add_EventArrived summary says that two adds take two removals to undo. Neither the dictionary nor the new field is locked, so concurrent adds and removals on one wrapper still need care from the caller.

A test should add one handler twice and another once, call the new method, and check that no typed handler runs for a later event while one attached directly to the underlying watcher still does. It should also cover a full removal with nothing subscribed, a second full removal in a row, and a fresh add afterwards that runs exactly once per event. An interleaved case, with a direct subscription between two typed ones, pins down the choice to unsubscribe entry by entry.

@@ -15,7 +15,7 @@
 namespace VallaRel.Management {
     #region ManagementEventWatcher
     /// <summary>
-    /// Wraps one System.Management.ManagementEventWatcher; apart from the adapter dictionary, all
+    /// Wraps one System.Management.ManagementEventWatcher; apart from the adapter bookkeeping, all
     /// state lives in the wrapped watcher, so two wrappers around the same watcher see the same
     /// scope, query, options and subscriptions but keep separate adapter tables.
     /// </summary>
@@ -34,6 +34,13 @@
         /// methods leave them in place, so re-adding a handler reuses its earlier adapter.
         /// </summary>
         private readonly global::System.Collections.Generic.Dictionary<global::System.Delegate, global::System.Delegate> _EventHandlers = new global::System.Collections.Generic.Dictionary<global::System.Delegate, global::System.Delegate>();
+        /// <summary>
+        /// Combines the adapters that the typed Add_EventArrived has subscribed and that are still
+        /// in place, one entry per subscription, so a handler added twice appears twice. Unlike
+        /// _EventHandlers it shrinks on removal, which lets RemoveAll_EventArrived undo exactly
+        /// what is live. It is null while there is no such subscription.
+        /// </summary>
+        private global::System.Management.EventArrivedEventHandler _EventArrivedAdapters;
 
         /// <summary>
         /// Takes an existing watcher without copying it; whoever else holds that watcher shares it,
@@ -161,7 +168,7 @@
         /// Typed subscription path. A null handler is ignored. The first time a handler is seen, an
         /// adapter is built and cached. Every call then subscribes that adapter once more, so
         /// adding the same handler twice makes it run twice per event and takes two
-        /// Remove_EventArrived calls to undo.
+        /// Remove_EventArrived calls, or one RemoveAll_EventArrived call, to undo.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public void Add_EventArrived(EventArrivedEventHandler Event) {
@@ -178,6 +185,7 @@
                     // Remove_EventArrived unsubscribe it later: event removal matches by delegate
                     // equality, and a fresh closure would not compare equal.
                     _ManagementEventWatcher.EventArrived += (global::System.Management.EventArrivedEventHandler)handler;
+                    _EventArrivedAdapters += (global::System.Management.EventArrivedEventHandler)handler;
                 }
         }
 
@@ -188,8 +196,10 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public void Remove_EventArrived(EventArrivedEventHandler Event) {
-                if (!(Event is null) && _EventHandlers.TryGetValue(Event, out global::System.Delegate handler))
+                if (!(Event is null) && _EventHandlers.TryGetValue(Event, out global::System.Delegate handler)) {
                     _ManagementEventWatcher.EventArrived -= (global::System.Management.EventArrivedEventHandler)handler;
+                    _EventArrivedAdapters -= (global::System.Management.EventArrivedEventHandler)handler;
+                }
         }
 
         /// <summary>
@@ -472,6 +482,23 @@
             return _ManagementEventWatcher.AsClrObject();
         }
 
+        /// <summary>
+        /// Ends every subscription made through the typed Add_EventArrived of this wrapper,
+        /// including repeated ones; with none in place it does nothing. Handlers attached to the
+        /// watcher in any other way stay. The cached adapters are kept, so a handler can be added
+        /// again afterwards. Declared last so that the DispId values above do not shift.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(44)]
+        public void RemoveAll_EventArrived() {
+                if (!(_EventArrivedAdapters is null)) {
+                    // Unsubscribed one by one: removing the combined delegate in one step only
+                    // works while its entries sit next to each other in the watcher's own list.
+                    foreach (global::System.Delegate handler in _EventArrivedAdapters.GetInvocationList())
+                        _ManagementEventWatcher.EventArrived -= (global::System.Management.EventArrivedEventHandler)handler;
+                    _EventArrivedAdapters = null;
+                }
+        }
+
     }
     #endregion ManagementEventWatcher
 
